The cardholder list can be narrowed by a text search and by quick filters, but the list view model never tells the screen that a filter is in force. It also has no single way to drop them all: a caller has to reset the text and the field conditions separately. An operator can easily mistake a shortened list for the full one. We want a bindable indication that the list is filtered, and one operation that clears every filter, including the typed search text. It should leave the chosen ordering alone and report whether anything was actually cleared.

The filter state lives in two strings on CardOptions: Filter for the search text and ListFieldFilter for the field conditions. The only place that looks at both together is the expression behind PaginationViewModel.IsPageCountVisible, and it mixes them with the ordering. IsPageCountVisible therefore cannot serve as a filter indicator. It is false for a filtered list, but also for an unfiltered list ordered by anything other than null or UserName. A screen that wants to say "this list is filtered" has to repeat the string checks itself.

I want the view model to own that answer. A bindable IsFilterActive, written in the same GetProperty and SetProperty style as the neighbouring properties, lets a label or a clear button follow it. Its setter is private, because the value is always derived from CardOptions and nobody outside should be able to contradict it. A plain computed getter would be shorter, but it would raise no change notification, and a bound button would probably never update.

The rule goes into one small method, RefreshFilterState, which is true when either string is non-empty. I use IsNullOrEmpty and not IsNullOrWhiteSpace because the page count expression already uses that test, and the text is stored as given, whitespace included. A search for a single space therefore counts as active, just as it already hides the page count today. The page count line can then use IsFilterActive in place of its own two checks, which keeps the two answers from drifting apart.

The refresh has to run wherever the strings change, so it follows the assignment of ListFieldFilter and the assignment of Filter. CardOptions can also be written directly by other code, which neither of those places would notice. For that reason I also refresh in the paging-aware fetch, right before the page count is decided. After a direct write the flag is thus corrected at that fetch or when ClearFilters is called, not at the instant of the write. That seems acceptable for an indicator.

ClearFilters goes through the two existing filter methods with an empty selection and an empty text and does not assign the strings itself. Whatever else those methods do when a filter changes, which probably includes sending the next fetch back to the first record, then happens here too. It does not touch FieldNameOrderBy: ordering hides no cards, and silently resetting it would leave an order-by choice on screen that no longer matches the query. Like the other filter methods it only prepares the query, so the caller still fetches afterwards.

The return value covers the case where nothing is set. If neither string holds anything, ClearFilters returns false and skips both filter methods, so the caller can avoid a pointless fetch and the position in the list is not disturbed. FilterText is emptied in either case, because someone may have typed a term without applying it, and a clear operation that leaves it standing looks broken. I read the flag before emptying FilterText, since a bound text box might react by applying the empty text and would otherwise hide the fact that a filter had been active.

Take Filter "Doe" with ListFieldFilter "CardState=4" and name ordering. Today IsPageCountVisible becomes false on the paging fetch and nothing else reports the state. With the new lines IsFilterActive is true as soon as the filters are applied, the page count is hidden as before, and ClearFilters returns true and leaves both strings empty, Contains null and the flag false. With both strings empty and ordering by "CARDNUMBER", the page count stays hidden as it does now, yet IsFilterActive is false and ClearFilters returns false.

Existing callers of FilterUsingTextBox, including tests that follow it with a plain GetListAsync, send the same query as before and gain only a property change. Tests should pin the flag after a text filter alone, after a field filter alone and after both, then that ClearFilters empties them, keeps FieldNameOrderBy and returns true once and false on a second call. A further case should set text in FilterText without applying it and check that it is gone although the result is false. How the Ids remembered for paging backwards behave after a clear still has to be checked on the screen.

@@ -146,6 +146,15 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// True while a text or field filter narrows the list; ordering does not count as a filter.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
         public int CardCount
         {
             get => GetProperty<int>();
@@ -333,7 +342,8 @@
                 PaginationViewModel.CurrentPageFull = cards.Count() >= CardOptions.NumberOfCards;
                 // The page count is shown only without a text or field filter and with name
                 // ordering, since MaxPage is computed from the unfiltered total CardCount.
-                PaginationViewModel.IsPageCountVisible = string.IsNullOrEmpty(CardOptions.Filter) && string.IsNullOrEmpty(CardOptions.ListFieldFilter) && (CardOptions.FieldNameOrderBy == null || CardOptions.FieldNameOrderBy == UserName);
+                RefreshFilterState();
+                PaginationViewModel.IsPageCountVisible = !IsFilterActive && (CardOptions.FieldNameOrderBy == null || CardOptions.FieldNameOrderBy == UserName);
 
                 // An empty page beyond the first, outside a search, means the last page no longer
                 // has cards. Example: stored starts [0, 57, 112] become [0, 57], the list is
@@ -557,6 +567,7 @@
             }
 
             CardOptions.ListFieldFilter = filter;
+            RefreshFilterState();
         }
 
         /// <summary>
@@ -632,6 +643,35 @@
             // given, whitespace included.
             CardOptions.Contains = string.IsNullOrWhiteSpace(text) ? null : "1";
             CardOptions.Filter = text;
+            RefreshFilterState();
+        }
+
+        /// <summary>
+        /// Drops the text and quick filters but keeps the ordering. Only prepares CardOptions for
+        /// the next GetListAsync call; returns false when no filter was active, in which case
+        /// CardOptions is left as it was and no new fetch is needed.
+        /// </summary>
+        public bool ClearFilters()
+        {
+            // CardOptions can also be written directly, so the flag is brought up to date first.
+            RefreshFilterState();
+            bool wasActive = IsFilterActive;
+
+            // Typed text is dropped even if it was never applied as a filter.
+            FilterText = string.Empty;
+
+            if (wasActive)
+            {
+                FilterUsingQuickFilter(Enumerable.Empty<QuickFilterItem>());
+                FilterUsingTextBox(string.Empty);
+            }
+
+            return wasActive;
+        }
+
+        private void RefreshFilterState()
+        {
+            IsFilterActive = !string.IsNullOrEmpty(CardOptions.Filter) || !string.IsNullOrEmpty(CardOptions.ListFieldFilter);
         }
 
         /// <summary>
